Clearing the alert bell gets slower with every alert in it. Clear All finishes one acknowledge request before it sends the next, so a long list takes as many server round trips as it has entries, and the popup stays stale until the last one returns.

Please make clearing a long list much quicker without flooding the server. One failed alert must still not hold back the rest, and the strict top-to-bottom order of acknowledgements may be given up. Clear All must also stay unavailable until the run is over, even if the popup is refreshed meanwhile.

The slow part is the loop in AlertBellClearAllButton_Click. It copies the ids from _alertBellItems and then awaits AcknowledgeAlertAsync for each id in turn. Nothing is computed between the calls, so practically all of the elapsed time is waiting for the network, and the waits add up. RefreshAlertBellPopupAsync runs only after the last one, so the user sees the old list for the whole stretch.

The requests do not depend on each other. Each carries one id, no result feeds the next call, and a failure is already swallowed so that the others still go through. The only thing the loop guarantees beyond that is the list order, and I see no reason why one alert has to be acknowledged before another. That makes overlapping the requests the natural gain.

The inbox client may have, or could be given, a call that acknowledges many ids at once, and that would be faster still. I do not want to rest this on an endpoint I have not confirmed, though, and it would reach into the server contract. Overlapping the call that is already used here keeps the protocol as it is and confines the work to the window.

Starting every request at once with a single Task.WhenAll over the list is the shortest way to write it, but then the burst is as large as the list. I prefer a fixed ceiling of eight. The alerts go into a queue, up to eight workers start, and each worker takes the next alert as soon as its previous one completes. This beats cutting the list into batches of eight, because in a batch one slow request leaves the other seven slots idle until it returns.

Take 40 alerts in the popup. Today that is 40 round trips end to end. With the new code Math.Min(8, 40) gives eight workers, and if the requests take similar time the run lasts about five round trips. With 3 alerts the worker count is 3, all three go out together, and the wait is roughly that of the slowest one instead of the sum. With one alert there is one worker and nothing is gained or lost.

The queue can be a plain Queue of AlertInboxItem rather than a concurrent collection. The handler is a WPF event handler, so it starts on the UI thread, and the awaits in the workers do not opt out of the captured context. Each worker therefore resumes on that same thread, and two TryDequeue calls can never overlap. For the same reason I do not wrap the workers in Task.Run: the waiting is asynchronous already, and thread pool threads would only bring in locking. The remaining assumption is that the inbox client tolerates several outstanding calls. It probably does, being a thin layer over HTTP, but its implementation is worth a look before this goes in.

The snapshot has to survive. The existing comment explains that RefreshAlertBellPopupAsync replaces _alertBellItems, and the ids are copied for that reason. Building the queue from _alertBellItems at the click has the same effect: the run covers exactly the alerts that were listed then, whatever the field points to later. The worker count is taken before any worker starts, so a queue that is already shrinking cannot distort it.

The button needs more care than it gets now. The handler disables it, but RefreshAlertBellPopupAsync sets IsEnabled from _alertBellItems.Count > 0 alone. Any refresh that lands during a clear, probably from opening the bell again, enables the button while acknowledgements are still pending. A second click would then send many of the same ids again. With overlapping requests it would also double the ceiling, to 16 at once. So I keep a flag for the duration of the run, and the refresh enables the button only when there are items and no clear is in progress. If a refresh brings back 12 alerts in the middle of a run, the button becomes enabled today and stays disabled with the new condition.

The flag must come down before the handler's own final refresh, or the button would stay disabled even when failed alerts remain. A finally block around the parallel part does that, and it also covers an unexpected exception, so one bad run cannot lock Clear All for the rest of the session. The early return at the top checks the flag too, which keeps the rule inside the handler and not only in the state of a control.

Error handling stays narrow. AlertInboxException and HttpRequestException are ignored per alert, as now. Anything else still escapes: Task.WhenAll rethrows it in the handler once all workers have finished. The difference is that today such an exception stops the loop and leaves the later alerts unsent, whereas now only the worker that hit it stops and the others keep draining the queue. I find that acceptable, and closer to the intent of letting the rest go through.

The list's selection handler has the same try block with the same two catches around a single acknowledge. The workers need exactly that behaviour, so I put it in one small method that both paths await, which keeps the definition of an ignorable failure in one place. I leave that handler's sequence alone: it awaits the acknowledge before moving on to the inbox page, and switching pages earlier could let the page load while the alert still counts as unacknowledged. The comment at the top of the file also has to describe the parallel clearing, and it can say more exactly what choosing a single alert does.

A test would want a fake inbox client that holds its acknowledge calls open. With 20 alerts it should see eight calls outstanding, a ninth only after one is released, and every id exactly once by the end. A second case should fail one id with HttpRequestException and check that the other 19 are still sent and that the button comes back when the refresh returns the failed one. A third should refresh the popup in the middle of a run and check that the button stays disabled until the run is over.

@@ -2,14 +2,16 @@
  * Runs the shell's header bells, global search routing, logout and the factories that build each
  * sidebar page from the window's shared clients, stores and locale. The sync-issues badge is fed
  * by counting failed sync items from the sync store. The alert bell opens a popup that loads
- * unacknowledged alerts from the inbox client; choosing one or clearing all acknowledges on the
- * server, then refreshes and re-polls. Navigation helpers pick a page by setting
+ * unacknowledged alerts from the inbox client. Choosing one acknowledges it on the server and
+ * re-polls; clearing all acknowledges several alerts at a time, then refreshes and re-polls.
+ * Navigation helpers pick a page by setting
  * NavList.SelectedItem. Some then look up the built page in _tabContent by its tab item name to
  * select a device or open a result. Most builders only pass fields into a constructor, sometimes
  * with callbacks back into this window.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Linq;
 using System.Threading.Tasks;
@@ -81,6 +83,13 @@
         }
         catch (Exception) { }
     }
+    // The most acknowledge requests Clear All keeps open at once. It shortens the wait on a long
+    // list without sending the whole list to the server in one burst.
+    private const int MaxParallelAcknowledgements = 8;
+
+    // True while Clear All is sending acknowledgements. Only touched on the UI thread.
+    private bool _isClearingAlertBell;
+
     private async void AlertBellButton_Click(object sender, RoutedEventArgs e)
     {
         // Without an inbox client the popup would have nothing to load, so the bell falls back to
@@ -109,9 +118,10 @@
         catch (HttpRequestException) { }
         AlertBellList.ItemsSource = _alertBellItems;
         // An empty list shows the no-results text and disables Clear All. A list with any item
-        // hides the text and enables the button.
+        // hides the text and enables the button, unless a clear is still running: a refresh in the
+        // middle of one must not allow a second run over the same alerts.
         AlertBellNoResultsText.Visibility = _alertBellItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        AlertBellClearAllButton.IsEnabled = _alertBellItems.Count > 0;
+        AlertBellClearAllButton.IsEnabled = _alertBellItems.Count > 0 && !_isClearingAlertBell;
     }
     private async void AlertBellList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -125,38 +135,55 @@
         AlertBellList.SelectedItem = null;
         AlertBellPopup.IsOpen = false;
 
-        try
-        {
-            // A failed acknowledge is ignored, and the handler still moves on to the inbox page.
-            await _alertInboxClient.AcknowledgeAlertAsync(alert.Id);
-        }
-        catch (AlertInboxException) { }
-        catch (HttpRequestException) { }
+        // A failed acknowledge is ignored, and the handler still moves on to the inbox page.
+        await TryAcknowledgeAlertAsync(alert);
 
         // The full inbox page is shown whether or not the acknowledge succeeded, and then the bell
         // is polled again.
         NavList.SelectedItem = AlertInboxTabItem;
         await PollAlertBellAsync();
     }
+    private async Task TryAcknowledgeAlertAsync(AlertInboxItem alert)
+    {
+        if (_alertInboxClient is null) return;
+        // A refused or failed request leaves the alert unacknowledged on the server, so a later
+        // refresh can list it again.
+        try { await _alertInboxClient.AcknowledgeAlertAsync(alert.Id); }
+        catch (AlertInboxException) { }
+        catch (HttpRequestException) { }
+    }
+    private async Task AcknowledgeQueuedAlertsAsync(Queue<AlertInboxItem> pending)
+    {
+        // Several of these run side by side on one queue. Every await resumes on the UI thread, so
+        // the queue is never touched by two threads and needs no lock.
+        while (pending.TryDequeue(out var alert))
+            await TryAcknowledgeAlertAsync(alert);
+    }
     private async void AlertBellClearAllButton_Click(object sender, RoutedEventArgs e)
     {
-        // Returns when there is no client or when the last refresh found no items. The button is
-        // also disabled in that second case.
-        if (_alertInboxClient is null || _alertBellItems.Count == 0) return;
-        // Disabling the button stops a second click from starting another loop while the
+        // Returns when there is no client, when the last refresh found no items or when a clear is
+        // already running. The button is also disabled in the last two cases.
+        if (_alertInboxClient is null || _alertBellItems.Count == 0 || _isClearingAlertBell) return;
+        // The flag keeps the button disabled even if the popup is refreshed while the
         // acknowledgements are still pending.
+        _isClearingAlertBell = true;
         AlertBellClearAllButton.IsEnabled = false;
-        // The ids are copied before the loop because RefreshAlertBellPopupAsync replaces
-        // _alertBellItems. The loop therefore acknowledges exactly the set shown when the user
-        // clicked.
-        var ids = _alertBellItems.Select(a => a.Id).ToList();
-        foreach (var id in ids)
-        {
-            // Alerts are acknowledged one request at a time, in list order. A failure on one id is
-            // skipped so the rest still go through.
-            try { await _alertInboxClient.AcknowledgeAlertAsync(id); }
-            catch (AlertInboxException) { }
-            catch (HttpRequestException) { }
+        try
+        {
+            // The alerts are copied into the queue because RefreshAlertBellPopupAsync replaces
+            // _alertBellItems. The run therefore acknowledges exactly the set shown when the user
+            // clicked.
+            var pending = new Queue<AlertInboxItem>(_alertBellItems);
+            // Each worker takes the next alert as soon as its last request completes, so one slow
+            // request holds up only its own worker. Requests may finish out of list order.
+            var workerCount = Math.Min(MaxParallelAcknowledgements, pending.Count);
+            await Task.WhenAll(Enumerable.Range(0, workerCount)
+                .Select(_ => AcknowledgeQueuedAlertsAsync(pending)));
+        }
+        finally
+        {
+            // Cleared before the refresh below, which decides whether the button comes back.
+            _isClearingAlertBell = false;
         }
         // The refresh sets IsEnabled again, so the button comes back only if unacknowledged alerts
         // remain, for example ones whose acknowledge failed.
